Gradient output suffers from rounding errors. Blended levels are always cut down to a whole number, so multiply comes out too dark, screen is often too bright, and a gradient does not mirror itself when its two colours are swapped. At 90, 180, 270 and 360 degrees, a row or column that should be uniform can also split into two colours, most visibly when both positions are equal. Each channel should be the level nearest the exact result in every mix mode, and straight gradients should be uniform across their direction. Existing output may shift by a level or two; alpha stays untouched.

The pixel loop computes a position `t`, remaps it between `start` and `end`, clamps it to 0..1 and interpolates each channel between `c1` and `c2`. The interpolated value is a double, but it is cast to `int` before it reaches `Mix`. A cast truncates, so the gradient loses up to almost a full level before any mixing happens, and always downwards.

`Mix` then loses precision a second time. Multiply is `image * gradient / 255` in integers, which truncates downwards again. Screen subtracts a truncated quotient from 255, so that division errs upwards instead. The modes therefore drift in different directions: multiply is always at or below the true value, while screen usually sits at or above it when the gradient is already a whole level.

Take white to `Color.FromArgb(40, 40, 40)` at angle 0 with positions 0 and 100, multiplied over an image 1000 pixels wide. In the first column `t` is 0.0005 and the gradient is 254.8925, cut to 254. An image value of 100 then gives 25400 / 255, which truncates to 99, although the exact answer is 99.96. Near the middle, at x = 500, the gradient is 147.3925; an image value of 200 gives 115 today where 115.6 is exact. With one rounding at the end these become 100 and 116.

The plain mode shows the asymmetry. White to black over 100 columns gives 253.725 in the first column and 1.275 in the last, stored as 253 and 1. Those should add up to 255 and they add up to 254. Rounded to nearest they are 254 and 1, so swapping the colours mirrors the picture, apart from values that land exactly on a half. For screen, image 100 with gradient 50 gives 131 now, while the exact value is 130.39 and should be stored as 130.

I could round the gradient to an integer and leave `Mix` integral with a +127 in each division. That is a smaller change in types, but it still quantises twice, and two roundings can land on the wrong neighbour. Passing the gradient into `Mix` as a double and rounding only the final result gives one error of at most half a level. Every mixed value is non-negative, so adding 0.5 and casting is enough. The sum still goes through `Utility.Byte` as an int, exactly as it does now, so its handling of values above 255 is left alone.

The second fault lies in the direction. `Math.Cos` of 90 degrees in radians is about 6.1e-17 rather than zero, so `t` picks up a minute dependence on x where it should depend on y alone. Usually that vanishes, but not when `t` sits exactly on a threshold. Take an image 201 wide and 101 high at 90 degrees, with both positions at 50. In the middle row the y term is zero, and for x from 0 to 54 the leftover x term is just large enough to push `t` to the double below 0.5. Those pixels fail `t < start ? 0 : 1` differently from the rest: they take Color1 and the remainder of the row takes Color2.

This belongs with the rounding work rather than beside it. Any conversion to whole levels has thresholds, and changing the conversion only moves them. Black to white with positions 0 and 100 on that same image puts the middle row at exactly 127.5, so rounding to nearest without fixing the direction would store 127 on the left and 128 on the right of one row. Truncation has the same weakness today at whole values, for example black to a level of 200, where the middle row splits into 99 and 100.

For the direction I considered rounding the sine and cosine to a dozen decimals, or comparing `t` with `start` using a tolerance. The first disturbs every angle slightly, and the second only helps the hard step, not the level thresholds. Giving the quarter turns their exact vectors is precise and leaves all other angles with the same cosine and sine. Taking the angle modulo 360 makes 360 identical to 0. A negative angle would simply fall through to the trigonometry, as it does now.

Several things should hold still. A pure white gradient under multiply and a pure black one under screen must return the image value unchanged, and they do, because both divisions are exact there. A pixel exactly on a hard step already belongs to Color2 by the comparison; I keep that and say so in the comment, since the whole row now follows it. The worked figures in the screen comment also need care: 128 with 128 is 191.75, which still ends as 192, and multiply still gives 64.

Callers see slightly different pixels and nothing else. The Holga effect builds this filter with its exposure type, and TechnoDots and TechnoSquares apply it to their source image, so all three can move by a level or two. That is the intended correction. I expect none of them to depend on exact levels, but any stored reference images should be checked. The per-pixel arithmetic moves from integers to doubles in `Mix`, which is probably minor next to the division already done for `t`.

A test should go through `Apply` with no brush restriction, after checking that `ApplyBrush` then passes the result through. It should pin the multiply figures above, 99 becoming 100 and 115 becoming 116, and the screen case of 130. It should also assert that every row is uniform on a flat 201 by 101 image at 90 and 270 degrees, and every column on a 101 by 201 one at 180 and 360, both with equal positions of 50 and with the full range. Finally, 0 and 360 degrees should give identical bitmaps, and alpha should match the source.

@@ -1,8 +1,9 @@
 /*
  * For each pixel, computes a position t along the direction given by the angle, remaps it between
  * the two position parameters, blends Color1 towards Color2 by t, and combines that colour with
- * the pixel by the chosen mix mode. It works in place on a clone of the source, changing red,
- * green and blue but not alpha, and then passes source and result to ApplyBrush.
+ * the pixel by the chosen mix mode. The colour keeps its fraction until the mixed result is
+ * rounded to the nearest level. It works in place on a clone of the source, changing red, green
+ * and blue but not alpha, and then passes source and result to ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,27 @@
 			return info.Clone(new Gradient(effectType));
 		}
 
+		/// <summary>
+		/// The unit vector for an angle: 0 points right, 90 down. The quarter turns are given
+		/// exactly, because Math.Cos and Math.Sin miss zero there by about 1e-16, which is enough
+		/// to put pixels of one row or column on different sides of a threshold.
+		/// </summary>
+		private static void GetDirection(int degrees, out double dx, out double dy)
+		{
+			switch (degrees % 360)
+			{
+				case 0: dx = 1; dy = 0; break;
+				case 90: dx = 0; dy = 1; break;
+				case 180: dx = -1; dy = 0; break;
+				case 270: dx = 0; dy = -1; break;
+				default:
+					double a = degrees * Math.PI / 180;
+					dx = Math.Cos(a);
+					dy = Math.Sin(a);
+					break;
+			}
+		}
+
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width;
@@ -54,8 +76,8 @@
 			int mode = info.List1;
 			double start = info.List2 / 100.0;
 			double end = info.List3 / 100.0;
-			double a = info.Int1 * Math.PI / 180;
-			double dx = Math.Cos(a), dy = Math.Sin(a);
+			double dx, dy;
+			GetDirection(info.Int1, out dx, out dy);
 			// Length is the extent of the image along the direction, so t runs from about 0 to 1
 			// across it; at angle 0 it equals w and t rises left to right, at 90 degrees top to
 			// bottom.
@@ -69,29 +91,40 @@
 				for (int x = 0; x < w; x++, p += 4)
 				{
 					double t = ((x + 0.5 - w / 2.0) * dx + (y + 0.5 - h / 2.0) * dy) / length + 0.5;
-					// With start and end equal, the gradient becomes a hard step at that position.
+					// With start and end equal, the gradient becomes a hard step at that position;
+					// a pixel exactly on the step takes Color2.
 					t = end != start ? (t - start) / (end - start) : (t < start ? 0 : 1);
 					t = Math.Max(0, Math.Min(1, t));
-					p[2] = Mix(p[2], (int)(c1.R + (c2.R - c1.R) * t), mode);
-					p[1] = Mix(p[1], (int)(c1.G + (c2.G - c1.G) * t), mode);
-					p[0] = Mix(p[0], (int)(c1.B + (c2.B - c1.B) * t), mode);
+					// The fraction is kept here, so that Mix rounds only once.
+					p[2] = Mix(p[2], c1.R + (c2.R - c1.R) * t, mode);
+					p[1] = Mix(p[1], c1.G + (c2.G - c1.G) * t, mode);
+					p[0] = Mix(p[0], c1.B + (c2.B - c1.B) * t, mode);
 				}
 			}
 			dstImg.UnlockBits(data);
 			return ApplyBrush(srcImg, dstImg);
 		}
 
-		/// <summary>0 the gradient, 1 the sum, 2 screen, 3 the product.</summary>
-		private static byte Mix(int image, int gradient, int mode)
+		/// <summary>The whole level nearest to a value that is not negative; halves go up.</summary>
+		private static int ToLevel(double value)
+		{
+			return (int)(value + 0.5);
+		}
+
+		/// <summary>
+		/// 0 the gradient, 1 the sum, 2 screen, 3 the product. The gradient may have a fraction;
+		/// only the result is rounded.
+		/// </summary>
+		private static byte Mix(int image, double gradient, int mode)
 		{
 			switch (mode)
 			{
-				case 1: return Utility.Byte(image + gradient);
-				// Screen: image and gradient both 128 give 255 - 127 × 127 / 255 = 192, while
-				// multiply below gives 64.
-				case 2: return (byte)(255 - (255 - image) * (255 - gradient) / 255);
-				case 3: return (byte)(image * gradient / 255);
-				default: return (byte)gradient;
+				case 1: return Utility.Byte(ToLevel(image + gradient));
+				// Screen: image and gradient both 128 give 255 - 127 × 127 / 255 = 191.75, rounded
+				// to 192, while multiply below gives 64.
+				case 2: return (byte)ToLevel(255 - (255 - image) * (255 - gradient) / 255);
+				case 3: return (byte)ToLevel(image * gradient / 255);
+				default: return (byte)ToLevel(gradient);
 			}
 		}
 	}
